Saving a reading always requires a typed end value. A user who knows where a reading starts and how long it is must work out the end by hand, because the length box is ignored on save. If the end box is left empty, the save fails. When the end box is empty, the save should take the end as start plus length, in both save modes. It should also show that end in the end box.

SaveChanges has two branches, picked by applyLockCheck. The locked branch writes one row. The other branch writes the selected row and then cascades start values through the later rows. In both branches the selected row's end comes from System.Convert.ToInt16(endReadingEdit.Text). The length column is then recomputed as end minus start, and readingLengthEdit is never read. So the length box is filled on selection but has no effect on a save. An empty end box makes ToInt16 throw FormatException. By then the start column has already been written to the row.

I want one small rule: an end box that is empty, or holds only whitespace, means "derive the end from start plus length". I will put this rule in a private helper, ResolveEndReading, placed just before SaveChanges. Both branches read the end through it, so the rule cannot drift between the two modes. The helper also writes the computed end back into endReadingEdit. After saving, the code sets readingCombo.SelectedIndex to the same index it already has. That probably does not fire the selection handler again, so without the write-back the box would stay empty while the grid shows the new end. I considered deriving the end whenever start plus length disagrees with the typed end, but that would override a value the user typed on purpose. I keep the length box as a fallback only, so every save that works today stores exactly what it stores now.

The sum goes through System.Convert.ToInt16, so it follows the same limits as every other value here. Non-numeric start or length text still gives FormatException, and a sum outside -32768 to 32767 gives OverflowException. If both end and length are empty, FormatException remains. The start is converted and written before the helper runs, so a bad length leaves the start written, the same partial-write behaviour the summary already describes. A negative length is allowed, just as an end below start is allowed now. I need to correct the comment that says the length editor is never read. The SaveChanges summary and the cascade comment should also mention the empty-end rule.

Take an example with the lock ticked: start 10, end empty, length 15. Today this throws FormatException after 10 is written. With the new rule it stores end 25 and length 15, and the end box shows 25. In cascade mode, the same input stores the selected row as 10/25/15, and the next row starts at 25, keeping its own end. Start 10 with end 25 and any length text stores 25 and 15, exactly as today.

A test should cover four cases. First, an empty or blank end box produces start plus length in both branches. Second, a typed end wins over the length box. Third, the computed end shows up in endReadingEdit. Fourth, an empty end with an empty length still raises FormatException.

@@ -149,9 +149,24 @@
         }
 
         /// <summary>
+        /// Gives the end reading to save. When endReadingEdit is empty, the end is start plus the
+        /// length in readingLengthEdit, and that end is written back into endReadingEdit so the
+        /// editor shows what was stored. A typed end is always used as it is.
+        /// </summary>
+        private short ResolveEndReading() {
+            if (endReadingEdit.Text.Trim().Length == 0) {
+                short computedEnd = System.Convert.ToInt16(System.Convert.ToInt16(startReadingEdit.Text) + System.Convert.ToInt16(readingLengthEdit.Text));
+                endReadingEdit.Text = computedEnd.ToString();
+                return computedEnd;
+            }
+            return System.Convert.ToInt16(endReadingEdit.Text);
+        }
+
+        /// <summary>
         /// Requires a readingCombo selection, because at -1 the first row lookup throws. Int16
         /// conversions throw FormatException for non-numeric text and OverflowException outside
         /// -32768 to 32767, and writes already made to the row before the failure stay in place.
+        /// An empty end editor is filled from start plus length by ResolveEndReading.
         /// </summary>
         private void SaveChanges(object sender, System.EventArgs e) {
             // Ekrandaki verilerin tablonun ilgili yerlerine düzelmesini sağlar. Artarak yada azalarak gidebilir.
@@ -160,9 +175,10 @@
                 int selectedIndex = readingCombo.SelectedIndex;
 
                 mainTable.Rows[selectedIndex][StringTable.ReadString(1969)] = System.Convert.ToInt16(startReadingEdit.Text);
-                mainTable.Rows[selectedIndex][StringTable.ReadString(1976)] = System.Convert.ToInt16(endReadingEdit.Text);
-                // Length is recomputed as end minus start and the length editor is never read. For
-                // example, start 10 and end 25 store 15.
+                mainTable.Rows[selectedIndex][StringTable.ReadString(1976)] = ResolveEndReading();
+                // Length is recomputed as end minus start; the length editor is read only to fill
+                // an empty end editor. For example, start 10 and end 25 store 15, and so do start
+                // 10, an empty end and length 15.
                 mainTable.Rows[selectedIndex][StringTable.ReadString(1989)] = System.Convert.ToInt16(mainTable.Rows[selectedIndex][StringTable.ReadString(1976)]) - System.Convert.ToInt16(mainTable.Rows[selectedIndex][StringTable.ReadString(1969)]);
 
                 mainTable.Rows[selectedIndex][StringTable.ReadString(2008)] = alertTypeCombo.Text;
@@ -185,11 +201,13 @@
                 // The selected row takes start and end from the editors, and every later row
                 // starts where the previous row ends while keeping its own end. For example, if
                 // the selected row's end is edited to 12 and the next row's end is 25, that next
-                // row becomes start 12, length 13, and the row after it starts at 25.
+                // row becomes start 12, length 13, and the row after it starts at 25. An empty end
+                // editor gives the selected row start plus length as its end, and the cascade
+                // continues from that computed end.
                 for (int row = selectedIndex; row < rowCount; row++) {
                     if (row == selectedIndex) {
                         mainTable.Rows[row][StringTable.ReadString(1969)] = System.Convert.ToInt16(startReadingEdit.Text);
-                        mainTable.Rows[row][StringTable.ReadString(1976)] = System.Convert.ToInt16(endReadingEdit.Text);
+                        mainTable.Rows[row][StringTable.ReadString(1976)] = ResolveEndReading();
                         mainTable.Rows[row][StringTable.ReadString(1989)] = System.Convert.ToInt16(mainTable.Rows[row][StringTable.ReadString(1976)]) - System.Convert.ToInt16(mainTable.Rows[row][StringTable.ReadString(1969)]);
                     } else {
                         mainTable.Rows[row][StringTable.ReadString(1969)] = System.Convert.ToInt16(mainTable.Rows[row - 1][StringTable.ReadString(1976)]);
